An enemy held back at a door keeps a reserved end point for its later walk-out. That cell can be taken without the reservation moving: when no next wave is prepared, a unit stepping onto it is ignored, and a unit already standing there when the player's turn begins is never noticed. Held-back enemies should always get a free end point, so none is sent into an occupied cell.

OnBlockSpawnCell does two jobs when a unit enters a cell: it recomputes the prepared spawns, and it gives a held-back enemy a new end point if the entered cell was reserved for it. Both sit behind one early return on psps being null or empty. That test suits the first job but not the second, since an enemy can still be held back when the next wave has nothing to spawn. The second gap is at the start of the player's turn: OnTurnStart prepares the spawns with GetExcludeCoords and updates the indications, but nothing there asks whether a reserved cell is already occupied. An AI unit can probably end its move on one, and the handler only works during the player's turn.

Take one held-back enemy with end point A and an empty psps. A player unit steps onto A. Today the handler returns at its first check and the end point remains A. With the new condition, hasPrepared is false but GetExcludeCoords yields one coordinate, so the handler continues, skips UpdateSpawnParameters, finds index 0 and picks the nearest cell that is neither excluded nor occupied. Likewise, if an AI unit stands on B when the player's turn begins and B is reserved, the end point stays B today; afterwards it moves to a free cell before the player acts.

I could simply drop the early return, but it also protects events that arrive before any wave exists, when turnTeam may not be usable yet. So I still return when there is neither a prepared wave nor a held-back enemy. I also prefer not to write a second cell search for the turn start. The existing search becomes MoveHeldEndPoint, taking the cell as an argument, and both the handler and the turn start use it, so both apply the same rules for an acceptable cell.

Order matters at the turn start. I check the reserved cells after the new wave is prepared, because the search excludes the end points in psps, and before that moment psps still describes the previous wave. The wave has avoided the old reservations, and the relocated ones then avoid the wave. The search may now run with psps null or empty, so collecting its end points needs its own guard. An enemy standing on its own end point is not a conflict, so I compare the occupant with the held unit. I rely on ArrayRemoveAt leaving an empty array when the only entry is removed, which still has to be checked.

Tests should pin down four cases: entering a reserved cell with an empty wave moves the end point; an AI unit on a reserved cell at the player's turn start moves it too, to a cell outside the prepared end points; a free reserved cell stays as it is; and a cell event with no wave and no held-back enemy still returns early.

@@ -222,6 +222,8 @@
 				// see and block the indicated cells.
 				psps = IgAutoSpawn.PrepareSpawnParameters(turn+1, GetExcludeCoords());
 				IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
+				// Done after the wave is prepared, so that moved end points avoid its cells.
+				MoveOccupiedHeldEndPoints();
 			}
 		}
 
@@ -233,7 +235,9 @@
 	/// treating that cell and the held-back end points as excluded.
 	/// </summary>
 	protected override void OnBlockSpawnCell (IgGameEventDispatcher.GameEvent evt) {
-		if(psps == null || psps.Length == 0)
+		// Held-back enemies need their end points kept free even when no wave is prepared.
+		bool hasPrepared = psps != null && psps.Length > 0;
+		if(!hasPrepared && GetExcludeCoords() == null)
 			return;
 
 		if(!IgSingletonMonoBehaviour<IgCombat>.i.turnTeam.isPlayerTeam)
@@ -247,24 +251,50 @@
 		var location = IgUtils.ArrayClone(excl);
 		IgUtils.ArrayAppend(ref location, uic.newCell);
 
-		if(IgAutoSpawn.UpdateSpawnParameters(ref psps, location))
+		if(hasPrepared && IgAutoSpawn.UpdateSpawnParameters(ref psps, location))
 			IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
 
+		MoveHeldEndPoint(uic.newCell);
+	}
+
+	/// <summary>
+	/// Gives a new end point to every held-back enemy whose current one is taken by another unit.
+	/// </summary>
+	void MoveOccupiedHeldEndPoints() {
+		if(addSpawners == null)
+			return;
+
+		foreach(var held in addSpawners)
+		{
+			var occupant = IgSingletonMonoBehaviour<IgGame>.i.FindUnitInCell(held.endPoint);
+			if(occupant != null && occupant != held.unit)
+				MoveHeldEndPoint(held.endPoint);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless the cell is the end point of a held-back enemy.
+	/// </summary>
+	void MoveHeldEndPoint(IgCoord cell) {
+		var excl = GetExcludeCoords();
 		if(excl != null && excl.Length > 0)
 		{
-			// If the entered cell is a held-back enemy's end point, that enemy gets a new one. The
+			// If the given cell is a held-back enemy's end point, that enemy gets a new one. The
 			// search excludes the other held-back end points and the prepared spawn end points.
-			var idx = Array.FindIndex(excl, obj=>obj == uic.newCell);
+			var idx = Array.FindIndex(excl, obj=>obj == cell);
 			if(idx != -1)
 			{
 				var graph = IgSingletonMonoBehaviour<IgGame>.i.graph;
 
 				IgUtils.ArrayRemoveAt(ref excl, idx);
-				var excl2 = IgUtils.ArraySlice<IgCoord, IgAutoSpawn.PreparedSpawn>(psps, obj=>true, arg=>arg.endPoint);
-				IgUtils.ArrayAppend(ref excl, excl2);
+				if(psps != null && psps.Length > 0)
+				{
+					var excl2 = IgUtils.ArraySlice<IgCoord, IgAutoSpawn.PreparedSpawn>(psps, obj=>true, arg=>arg.endPoint);
+					IgUtils.ArrayAppend(ref excl, excl2);
+				}
 				// The nearest node is accepted only if its cell is not excluded and no unit
 				// occupies it.
-				var nodeIdx = graph.FindNearestAcceptableNode(graph.FindNodeIndexAt(uic.newCell), obj=>{
+				var nodeIdx = graph.FindNearestAcceptableNode(graph.FindNodeIndexAt(cell), obj=>{
 					var coord = obj.coord;
 					if(Array.FindIndex(excl, obj2=>obj2 == coord) != -1)
 						return false;
